A log call can throw. A malformed format string, a format item with no matching argument, or a data array whose element type has no hex format raises FormatException in the caller. This happens even when the line's level would be filtered out. Logging should always write something useful and never break the code that is logging.

Every helper builds its text before `logstr` applies the level filter. `format` hands `fmt` and `args` straight to `String.Format`. A stray brace, or an index past the end of the argument list, therefore throws FormatException out of the helper. A `logMessage` or `logProtocol` call with one argument too few would do this. It fails at the caller even when LogLevel would have dropped the line. `hex` has the same weakness: `String.Format("{0:X2}", data[i])` throws for element types whose ToString rejects "X2", such as double. The comment there admits this.

I keep the normal path as it is and only catch FormatException in both places. Checking format strings ahead of time would mean reimplementing the parser. Wrapping the whole of `logstr` in a try would also swallow failures from the callback, and that is a separate concern. In `format` the fallback returns the raw `fmt`, then a bracketed note with the exception message, then the arguments. I turn each argument into text myself and show null as "null". I avoid `String.Join(string, object[])` because on .NET Framework it returns an empty string when the first element is null. In `hex`, an element that cannot take X2 falls back to `Convert.ToString`, and every other element keeps its two-digit hex form.

Under the present lines, `format("{0}: q({1:X2})", new object[] { 3 })` throws. Under the new lines it returns "{0}: q({1:X2}) [bad format: <exception message>; args: 3]". Under the present lines, `hex(new double[] { 1.5 })` throws. Under the new lines it gives "1.5", or whatever the current culture makes of it. For byte arrays, `{0x0A, 0xFF}` still gives "0A FF". With no arguments, `fmt` is still returned untouched.

A null `fmt` with arguments still raises ArgumentNullException, since only FormatException is caught. That stays as it is. Tests should cover a missing-index format, a bad brace, a null argument in the fallback text, and a double array through `logMessage<T>`. Each case should produce a line and not an exception. A well-formed call should give the same text as today. The comment in `hex` that says such types throw must change.

@@ -116,7 +116,21 @@
         {
             // With no arguments the text is used as is, so braces in a plain message are not
             // parsed as format items.
-            return (args == null || args.Length == 0) ? fmt : String.Format(fmt, args);
+            if (args == null || args.Length == 0)
+                return fmt;
+            try
+            {
+                return String.Format(fmt, args);
+            }
+            catch (FormatException e)
+            {
+                // A malformed format string or a missing argument must not make the log call
+                // throw; the raw text is written with the error and the arguments after it.
+                string[] parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                    parts[i] = (args[i] == null) ? "null" : args[i].ToString();
+                return fmt + " [bad format: " + e.Message + "; args: " + String.Join(", ", parts) + "]";
+            }
         }
 
         private static string hex<T>(T[] data)
@@ -127,8 +141,16 @@
             for (int i = 0; i < data.Length; i++)
             {
                 // Each element is formatted as two uppercase hex digits, for example bytes {0x0A,
-                // 0xFF} give "0A FF". Element types without an X format throw here.
-                parts[i] = String.Format("{0:X2}", data[i]);
+                // 0xFF} give "0A FF". Element types without an X format, such as double, are
+                // written as their plain text instead of throwing.
+                try
+                {
+                    parts[i] = String.Format("{0:X2}", data[i]);
+                }
+                catch (FormatException)
+                {
+                    parts[i] = Convert.ToString(data[i]);
+                }
             }
             return String.Join(" ", parts);
         }
